In the leader battle skill dialog, the OK button looks usable even when pressing it would do nothing. If no skill is picked, or the highlighted skill is the one the character already has, OK simply closes the window and no request is sent, so a player can believe a skill was set. OK should be available only while the pick would really change the skill, from the moment the dialog opens and after every tap on a row. Players who want to leave without a change use the close button. What is sent for a real change stays the same.

OnMythskillChangeSendClick is where the dialog decides whether a pick is worth sending. It disables the button, then closes without a request if m_i32UserSelectSkillUnique is 0 or less, and does the same if _LeaderSkill exists and its i32SkillUnq equals the pick. Only after both checks does it build GS_LEADERSOLDIER_SKILL_SET_REQ. The logic is right, but it runs too late to help the player: the answer is only worked out once OK has been pressed, and the window closing looks the same as it does after a real change.

The information needed to say this earlier is already there. The pick is set in two places in the code I am touching: during setup, from the current skill, and in the row tap handler, from the tapped record. Neither place says anything to the OK button. So the need is a missing link between the selection and the button state, not a fault in how the selection is kept.

I want one rule with two readers. I move the pair of conditions into a small private check, IsSkillChanged, and let both the button state and the send handler ask it. Repeating the comparison in the tap handler would be shorter, but the two copies could drift apart, and then the button could offer a change that the send handler silently drops. A popup message on a useless press is another possibility, but it would need a new text and would still only speak after the press.

Take a character whose current skill is 12. Today the dialog starts with a pick of 12, and pressing OK enters the second branch and closes with nothing sent. With the new lines IsSkillChanged gives false for 12 against 12, so OK starts disabled. A tap on skill 15 makes it true, OK becomes enabled, and pressing it sends 15 just as it does now. Tapping 12 again disables OK once more, which matters because a player may change their mind.

The other case is a character with no current skill, where _LeaderSkill is null and the pick stays 0. Today OK takes the first branch and closes. With the new lines the check returns false for 0 before it looks at _LeaderSkill, so OK is disabled until a row is tapped. A tap on 5 then gives true, because there is nothing to compare with, and the null test comes before the field read, so it is safe.

The starting state has to be set in SetComponent, after the pick is taken from the current skill. CharInitDlg loads the form and then only calls SetHeroMythSkillList, so it cannot be expected to prepare the button, and that call needs no change. In the tap handler I refresh the button after the row highlights. If the tapped row has no record the pick is kept, and the button is simply recomputed to the same state.

I keep the check inside the send handler even though a disabled button should not normally deliver a press. It costs one condition and means the request still depends on the rule itself and not on the widget. The handler also still disables OK first, so a second press during closing is as unlikely as before. The visible difference is that OK no longer serves as a way out when nothing has changed; leaving then falls to the close button, and it is worth checking that it works independently of OK. The two comments that describe OK need to mention the disabled state.

A test should pin down the button state for a pick of 0 with no current skill, for 12 against 12, for 15 against 12, and for going from 15 back to 12. It should also confirm that the 15 case sends exactly one request carrying 15. One thing to check in the running client is that showing the form does not turn the button back on after setup, since SetEnabled is now called before the dialog appears.

@@ -4,7 +4,8 @@
  * and sets the selection to the skill currently chosen. SetHeroMythSkillList then builds one row
  * per skill. Tapping a row stores its skill unique and calls SetHeroMythSkillUpdate, which
  * switches the row highlights without rebuilding the list. OK sends GS_LEADERSOLDIER_SKILL_SET_REQ
- * only when the pick is positive and differs from the skill chosen at setup.
+ * only when the pick is positive and differs from the skill chosen at setup, and the button is
+ * disabled while the pick does not meet that rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// Selected skill unique. It stays 0 unless a skill was chosen at setup or a row is tapped, and
-	/// a value of 0 or less makes OK close without sending.
+	/// a value of 0 or less keeps OK disabled.
 	/// </summary>
 	private int m_i32UserSelectSkillUnique;
 
@@ -77,6 +78,9 @@
 		{
 			this.m_i32UserSelectSkillUnique = this._LeaderSkill.i32SkillUnq;
 		}
+
+		// The pick equals the current skill or is 0 here, so OK starts disabled.
+		this.UpdateOKButton();
 
 		if (NrTSingleton<NrPlatform>.Instance.IsMobile)
 		{
@@ -234,6 +238,30 @@
 		}
 
 		this.SetHeroMythSkillUpdate();
+
+		this.UpdateOKButton();
+	}
+
+	/// <summary>
+	/// True when a skill is picked and it differs from the setup skill. For example, with a current
+	/// skill of 12, a pick of 12 is no change and a pick of 15 is one.
+	/// </summary>
+	private bool IsSkillChanged()
+	{
+		if (this.m_i32UserSelectSkillUnique <= 0)
+		{
+			return false;
+		}
+
+		return this._LeaderSkill == null || this.m_i32UserSelectSkillUnique != this._LeaderSkill.i32SkillUnq;
+	}
+
+	/// <summary>
+	/// Enables OK only while the pick would change the skill. Call it whenever the pick is set.
+	/// </summary>
+	private void UpdateOKButton()
+	{
+		this._btnOK.SetEnabled(this.IsSkillChanged());
 	}
 
 	public void OnMythskillChangeSendClick(IUIObject obj)
@@ -241,14 +269,8 @@
 		// The button is disabled at once, and the dialog closes on every path below.
 		this._btnOK.SetEnabled(false);
 
-		// Nothing is sent when no skill is picked or the pick matches the setup skill. For
-		// example, a current skill of 12 and a pick of 12 just closes the dialog.
-		if (this.m_i32UserSelectSkillUnique <= 0)
-		{
-			Close();
-			return;
-		}
-		else if (this._LeaderSkill != null && this.m_i32UserSelectSkillUnique == this._LeaderSkill.i32SkillUnq)
+		// OK is normally disabled in this case, but the request must not depend on the button.
+		if (!this.IsSkillChanged())
 		{
 			Close();
 			return;
